A reward cell in the crab window can only say whether its picked animation is running right now. The answer is the same before the cell is picked and after its animation has come to rest, so an owner that wants to act when the animation ends must poll every frame and keep its own record of what was picked. Let the cell tell a finished animation from one never started, and let an owner ask to be told once, with the cell's index, when it ends. Restarting or clearing the cell must cancel that. Existing calls must keep working unchanged.

The picked animation of a cell starts in PlayAnim, which takes no argument, returns nothing and simply sends the animation root from "go_bot_on" to "st_bot_decide". The only thing the cell offers afterwards is isPlayAnim, which forwards IsPlaying from that root, or gives false when no root exists. That describes the present moment and nothing else.

The gap is that false has two meanings. Take a cell with index 2. After Co_Restart has put the animation at its default, isPlayAnim is false. PlayAnim is called and it becomes true while the animation runs. When the animation rests at "st_bot_decide", it is false again. An owner looking at the cell at the first and at the last of those moments gets the same answer, though in one case the treasure is still to be picked and in the other it has been picked and shown.

So an owner that wants to go on to the next step when the animation ends has to remember by itself that it called PlayAnim, and then ask every frame. I know that the crab window calls PlayAnim on a cell and then switches its touch off, so it probably has a wait of this sort of its own. The cell starts the animation and already holds its index, which makes it the natural place to keep both the memory and the wait.

I want two things that rest on one small piece of state. The first is a property, isFinishAnim, which is true only when the picked animation has been started and is no longer running. The second is a form of PlayAnim that takes a callback and calls it once with the cell's index. The first suits code that inspects cells, the second suits code that wants to continue from an event.

For the property I store only that the animation was started, in m_isPicked, and combine it with isPlayAnim on each read. The alternative is a stored finished flag set by something that watches the animation. That would need a watcher for every PlayAnim, even where nobody asks to be told, and the flag could disagree with isPlayAnim for a frame. Derived from the two, it cannot contradict isPlayAnim.

For the callback I choose Action<int>, because onClickSelect has that type already and an owner can treat both in the same manner. I considered a settable property next to onClickSelect instead of a parameter. The trouble is that it would outlive the play it was meant for, and assigning it after PlayAnim would leave it unclear whether the current run counts. Passing it with the call ties one callback to one run.

The parameterless PlayAnim stays as its own method and hands null to the new overload. An optional parameter would also let the window's call compile, but it would change the method's signature, and I prefer to leave that alone. With null no coroutine is started, so today's caller gets the same animation between the same two labels and only the stored flag is new.

The wait itself is a coroutine that yields once before it looks at isPlayAnim. StartCoroutine runs up to the first yield immediately, so without that leading yield a cell that is not animating would call back while the owner is still inside PlayAnim. With it, the callback always arrives later, and an owner can finish its own work after the call, such as switching touch off, before it hears anything.

A missing animation root needs no separate branch. Today PlayAnim does nothing in that case and isPlayAnim is false. Under the new code m_isPicked still becomes true, so isFinishAnim is true at once and the callback comes on the first check after the yield. That is the answer I want: an owner waiting for the end goes on, where otherwise it would wait for an animation that can never play.

Cancelling matters as much as starting. If Co_Restart puts the animation back at its default while a wait is pending, the wait would see the animation stopped and report a pick that belongs to the previous use of the cell. Co_Clear frees the icon, and a late callback would point the owner at a cell that has given it up. Both therefore go through ResetPick, which stops the coroutine and forgets the pick. In Co_Restart I call it before StartSiblingAnimDefault, so nothing stale is left when the animation moves.

A second PlayAnim during a run also passes through ResetPick, so the latest call wins and the earlier callback is dropped. Letting both fire at the end of the second run would tell the first caller about a run it did not start. Inside the coroutine I clear m_coWaitAnim before invoking the callback, so a callback that plays the animation again registers a fresh wait and does not have it erased on return. The index is taken when the animation starts, so the report names the cell as it was when picked even if the owner renumbers it meanwhile.

Following the cell with index 2 through the new code: after Co_Restart, isPlayAnim and isFinishAnim are both false. After PlayAnim with a callback, isPlayAnim is true and isFinishAnim false. Once the animation rests, isPlayAnim is false, isFinishAnim is true, and the callback receives 2 a single time. After another Co_Restart both are false again. If Co_Clear comes in the middle of the run, the callback never arrives and isFinishAnim is false.

One limit comes with coroutines: Unity stops them when the game object is deactivated and refuses to start them on an inactive one. A cell hidden in mid-animation will therefore not call back. I state in the parameter's comment that the cell has to be active, since that is the owner's decision. isFinishAnim uses no coroutine and does not depend on this. It does assume that IsPlaying answers true right after StartSiblingAnimGoStop, which is probably so but still has to be checked against the layout class.

A test should pin down the four states of isFinishAnim (before a pick, during it, after it, after a restart), and that the callback comes exactly once, with the index from the start, and never from within PlayAnim. It should also cover cancelling by Co_Restart and by Co_Clear, a second PlayAnim replacing the first callback, and a callback that plays the animation again. The parameterless call deserves a case of its own, to show that it starts no wait. The summary at the top of the file describes how a cell is used, so it has to mention the two new abilities as well.

@@ -4,7 +4,9 @@
  * and resets index and itemData. The owner then sets index and itemData and calls UpdateDisplay,
  * which passes the index to the button so a click reports this cell, and copies the item data into
  * the icon. PlayAnim plays the picked animation, and isPlayAnim reports whether it is still
- * running.
+ * running. isFinishAnim reports whether it was played and has come to rest, which stays false for
+ * a cell that was never picked. An owner can also pass a callback to PlayAnim, which gets the
+ * index once when the animation ends. Co_Restart and Co_Clear cancel a pending callback.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
 		/// <summary>アイテムポリゴン</summary>
 		private CmnItemItem m_cmnItem;
 
+		/// <summary>演出を再生したか</summary>
+		private bool m_isPicked;
+
+		/// <summary>実行中の演出終了待ち</summary>
+		// Null while nobody waits for the end of the picked animation.
+		private IEnumerator m_coWaitAnim;
+
 		/// <summary>選択時コールバック</summary>
 		public Action<int> onClickSelect
 		{
@@ -57,6 +66,8 @@
 			AddRefreshCount();
 
 			// カニ
+			// A wait left from the previous use must not report for the restarted cell.
+			ResetPick();
 			m_animInOutAbs.StartSiblingAnimDefault();
 
 			// アイテム
@@ -82,6 +93,9 @@
 		{
 			AddRefreshCount();
 
+			// No callback may arrive for a cell that has given up its icon.
+			ResetPick();
+
 			if (null != m_cmnItem)
 			{
 				yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, m_cmnItem.gameObject));
@@ -89,6 +103,21 @@
 			}
 
 			SubRefreshCount();
+		}
+
+		/// <summary>演出終了待ちコルーチン.</summary>
+		private IEnumerator Co_WaitAnim(int _index, Action<int> _onFinish)
+		{
+			// The first check comes after a yield, so the callback never runs inside PlayAnim.
+			do
+			{
+				yield return null;
+			}
+			while (isPlayAnim);
+
+			// Cleared before the call, so the callback may play the animation again.
+			m_coWaitAnim = null;
+			_onFinish(_index);
 		}
 
 		/// <summary>インデックス.</summary>
@@ -119,6 +148,17 @@
 			}
 		}
 
+		/// <summary>演出を再生し終えたか</summary>
+		// Unlike !isPlayAnim, this is false until PlayAnim is called, and false again after
+		// Co_Restart or Co_Clear.
+		public bool isFinishAnim
+		{
+			get
+			{
+				return m_isPicked && !isPlayAnim;
+			}
+		}
+
 		/// <summary>情報をセットします</summary>
 		public void UpdateDisplay()
 		{
@@ -146,11 +186,43 @@
 		/// <summary>演出を再生します</summary>
 		public void PlayAnim()
 		{
+			PlayAnim(null);
+		}
+
+		/// <summary>演出を再生し、終了時に一度だけ通知します</summary>
+		/// <param name="_onFinish">
+		/// 終了時コールバック（再生開始時のインデックスを渡す）。null なら通知なし。
+		/// 通知を受けるにはセルがアクティブであること。
+		/// </param>
+		public void PlayAnim(Action<int> _onFinish)
+		{
+			// The latest call wins: a callback still pending from an earlier call is dropped.
+			ResetPick();
+			m_isPicked = true;
+
 			if (m_animInOutAbs != null)
 			{
 				// Plays from "go_bot_on" and stops at "st_bot_decide".
 				m_animInOutAbs.StartSiblingAnimGoStop("go_bot_on", "st_bot_decide");
 			}
+
+			// With no animation root the wait ends at its first check, so the owner is still told.
+			if (_onFinish != null)
+			{
+				m_coWaitAnim = Co_WaitAnim(index, _onFinish);
+				StartCoroutine(m_coWaitAnim);
+			}
+		}
+
+		/// <summary>演出の再生状態と終了待ちを破棄します</summary>
+		private void ResetPick()
+		{
+			if (m_coWaitAnim != null)
+			{
+				StopCoroutine(m_coWaitAnim);
+				m_coWaitAnim = null;
+			}
+			m_isPicked = false;
 		}
 	}
 }
